Bullets have an isPenetrateTarget setting, but a shot that has it switched on still vanishes at the first enemy it hurts. Make the setting work. A piercing shot should hurt each enemy in its way once and stop at the enemy it was aimed at. Designers need an optional limit on how many enemies it passes through, and an optional loss of damage per enemy passed; by default there is neither. Every enemy passed should show the bullet's hit effect and play its hit sound. One shot should still earn anger only once. Ordinary bullets must behave as they do today.

The trigger handler has a single ending. Once it has a live Biont on the enemy layer, it calls SetReceiveAttack with curAttack, adds anger for Player and Car shots, and deactivates the bullet. It never consults isPenetrateTarget, although that field is public, sits in the inspector and is documented as deciding whether the shot can go through its target. Ticking it therefore does nothing on this path, and a designer has no way to learn that except by watching the bullet disappear.

The smallest answer would be to skip the deactivation when the flag is on. That is not enough. OnTriggerEnter fires per collider, so an enemy with two colliders on its object, or one that the bullet leaves and re-enters, would be hurt twice by one shot. At present deactivation hides this, because the bullet rarely survives to touch anything again. As soon as it flies on, it needs a memory of whom it has struck.

I keep that memory as a private list of Biont references, filled only by piercing shots and cleared in OnEnable. OnEnable is the right place because it already resets curMoveSpeed and the deadline for a reused bullet. Clearing in OnDisable looks equivalent, but SetActive(false) runs OnDisable in the middle of the trigger handler, and I want the list intact until the next flight begins. A plain list is enough, since one shot meets few enemies and Contains over a few entries is cheap.

The next question is where a piercing shot ends. FlyBullet0 steers by HitTargetBiont: its Update compares its own z with the target's shoot position and treats closeness as arrival. It probably deals damage at that point. If the trigger let the shot pass through the aimed enemy and stay active, that arrival step could hurt the same enemy again. So striking HitTargetBiont always ends the flight, as it does now, and piercing applies to the enemies in between. This also fits how such a shot reads on screen: it goes through the crowd and lands on its mark.

For shots with no aimed enemy, or whose aimed enemy dies first, something else has to bound the piercing. I add maxPenetrateCount, the number of enemies the shot passes through before the next one stops it. Zero or less means no limit, so the default matches the plain meaning of the flag. With no limit and no target, the shot lives until its lifetime runs out. The header says this class does not check curAutoDestroyDelayTime, so that remains the job of the subclass that moves the bullet, and I say so in the field's comment rather than adding a second lifetime check here.

Damage loss is the other knob designers normally want from piercing. penetrateDamagePercent is the share of damage kept for each enemy already passed, with a default of 1, so nothing weakens unless asked. I compute the reduced value at each hit from the count of struck enemies and leave curAttack alone. Shrinking curAttack in place would be shorter, but it is a protected field holding the roll for the whole flight, and subclasses probably read it for their own hits.

Rounding needs some care. The percentage is a float and 0.8 has no exact representation, so a truncating cast could lose a point; I round to the nearest integer instead. The share is clamped between 0 and 1, which stops a mistyped value from making later hits stronger or negative. A reduced hit never falls below 1, because a shot that visibly strikes an enemy and does nothing looks broken. The first hit returns curAttack untouched, so an ordinary bullet passes exactly the number it passes today, even if that number is zero.

Take a Player shot with curAttack 100, the flag on, a limit of 2 and a share of 0.8, meeting enemies A, B, C and D in that order, none of them its aimed enemy. Under the present lines A takes 100, anger is added once, and the bullet is deactivated. Under the new lines A takes 100 with an empty list, B takes 80, and C takes 64. At C the list already holds two entries, two is not less than the limit of 2, so the flight ends there and D is untouched. Anger is still added once, at A.

Now take the same shot aimed at B. A takes 100 and the shot flies on; B takes 80 and equals HitTargetBiont, so the flight ends although the limit would allow more. With the flag off, the list is never filled, the damage is 100, CanFlyOn is false at once, and the bullet is deactivated at A, which is the present result.

Anger needs a deliberate choice. The call sits right beside the damage, so leaving it alone would pay anger for every enemy pierced, and a dense wave would fill the meter from one shot. That would be a balance change slipped in with a movement feature. I tie it to the first enemy struck, which for ordinary bullets is the only one, so the reward per shot stays what it is.

An enemy that is passed also needs feedback. Without it the only sign would be whatever SetReceiveAttack shows. The class already declares hitBiontEffectObj and hitBiontAC for this, and the object pool and SoundEffectMgr are already used here with the same kind of arguments. I spawn the effect before the damage is applied, because a killed enemy may be recycled or moved by its death handling and its shoot position would then be less dependable. The enemy that ends the flight keeps the present ending, so ordinary bullets gain no new effect or sound.

There is a smaller timing matter. Several contacts can arrive in one physics step, and a contact may still be delivered after the handler has deactivated the bullet. For a piercing shot that would exceed the limit, so I ignore contacts once the object is inactive. I apply this check only to piercing shots, because ordinary bullets are meant to keep their current behaviour in every respect.

Compatibility looks contained. The new fields carry defaults, so existing prefabs load with no limit and full damage. I leave OnTriggerEnter private, because FlyBullet1 declares its own private handler, and making the base one virtual would only bring a hiding warning there; since it uses its own handler, the flag has no effect on its hits through this path. What does change is any prefab that already has isPenetrateTarget ticked: it starts to pierce, which is the request, but those prefabs should be checked. A pooled bullet launched without a fresh SetHitTargetBiont call would also still stop at its old target, so launch code is probably worth a look.

Tests should pin down the two sequences above, a second contact with an already struck enemy costing it nothing, and a reused bullet being able to strike the same enemy on its next flight. They should also cover a limit of zero passing any number of enemies, a roll of 5 at a share of 0.1 giving 1 on the second hit, and an ordinary bullet still ending at its first live enemy with one anger gain. One limitation I accept: an enemy recycled and respawned during the same flight counts as already struck.

@@ -1,11 +1,15 @@
 /*
- * Projectile base that damages the first live Biont on the enemy layer it touches. OnEnable resets
- * the auto-destroy deadline and speed and rolls damage according to the owner type. OnTriggerEnter
- * applies the hit, adds anger for player and car shots, deactivates the bullet, and may spawn a
- * destroy effect at the original target. Update, IsFront, SetHitTargetBiont, OnEnable and
- * OnDisable are virtual so that subclasses can extend them. The base Update is empty, so nothing
- * in this class moves the bullet or checks curAutoDestroyDelayTime.
+ * Projectile base that damages live Bionts on the enemy layer. An ordinary bullet ends at the first
+ * one it touches. A piercing bullet (isPenetrateTarget) damages each one in its way once and ends at
+ * the enemy it was aimed at, or when maxPenetrateCount is used up. OnEnable resets the auto-destroy
+ * deadline, the speed and the list of struck enemies, and rolls damage according to the owner type.
+ * OnTriggerEnter applies the hit, adds anger once per player or car shot, and either lets the bullet
+ * fly on or deactivates it, in which case it may spawn a destroy effect at the original target.
+ * Update, IsFront, SetHitTargetBiont, OnEnable and OnDisable are virtual so that subclasses can
+ * extend them. The base Update is empty, so nothing in this class moves the bullet or checks
+ * curAutoDestroyDelayTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyBullet : MonoBehaviour {
@@ -55,6 +59,11 @@
     protected Biont HitTargetBiont; // 原本攻击者
 
     /// <summary>
+    /// Enemies already struck during this flight. Only piercing shots fill it.
+    /// </summary>
+    private readonly List<Biont> struckBionts = new List<Biont>();
+
+    /// <summary>
     /// 击中者信息
     /// </summary>
     protected RaycastHit Hit;
@@ -62,8 +71,26 @@
    
     /// <summary>
     /// 是否可以穿透目标
+    /// A piercing shot damages each enemy in its way once and ends at the enemy it was aimed at.
     /// </summary>
     public bool isPenetrateTarget;
+
+    /// <summary>
+    /// 最多穿透的敌人数量
+    /// The next enemy after that many stops the shot, so 2 lets it strike three enemies. Zero or
+    /// less means no limit; a shot that never meets its target then flies until the subclass that
+    /// moves it ends its lifetime.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public int maxPenetrateCount;
+
+    /// <summary>
+    /// 每穿透一个敌人后保留的伤害比例
+    /// Share of the damage kept for every enemy already passed, from 0 to 1. Example: 0.8 turns
+    /// an attack of 100 into 100, 80 and 64 for the first three enemies.
+    /// </summary>
+    [KV.VisibilityWithBool("isPenetrateTarget", true)]
+    public float penetrateDamagePercent = 1f;
 
     public GameObject destroyEffectObj;
 
@@ -104,6 +131,9 @@
         curAutoDestroyDelayTime = autoDestroyDelayTime + Tool.time;
         curMoveSpeed = moveSpeed;
 
+        // A reused bullet may strike the enemies of its previous flight again.
+        struckBionts.Clear();
+
         
 
         // Player and Car shots roll around the player's curAttackVal, using the player's or the
@@ -179,6 +209,8 @@
 
     /// <summary>
     /// 当撞到敌人是发生伤害
+    /// An ordinary bullet is used up by the first live enemy. A piercing one flies on for as long
+    /// as CanFlyOn allows it.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -198,13 +230,36 @@
             if (biont == null || biont.isDead)
                 return;
 
-            biont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl,HurtType.Red,0,false);
-                
-             if (selfType == SelfType.Car || selfType == SelfType.Player)
-             {
-                 Data.self.CurPlayer.SetAddAnger();
-             }
-            // 销毁或回收子弹    
+            // A piercing shot strikes each enemy once, however many colliders it touches. Contacts
+            // still delivered in the physics step that ended the flight are ignored as well.
+            if (isPenetrateTarget && (!gameObject.activeSelf || struckBionts.Contains(biont)))
+                return;
+
+            bool flyOn = CanFlyOn(biont);
+
+            // Shown before the damage, because a killed enemy may be moved or recycled at once.
+            if (flyOn)
+            {
+                ShowPierceEffect(biont);
+            }
+
+            biont.SetReceiveAttack(GetStrikeAttack(), Vector3.zero, isCirticl,HurtType.Red,0,false);
+
+            // Anger is earned once per shot, by the first enemy struck.
+            if ((selfType == SelfType.Car || selfType == SelfType.Player) && struckBionts.Count == 0)
+            {
+                Data.self.CurPlayer.SetAddAnger();
+            }
+
+            if (isPenetrateTarget)
+            {
+                struckBionts.Add(biont);
+            }
+
+            if (flyOn)
+                return;
+
+            // 销毁或回收子弹
             gameObject.SetActive(false);
 
            
@@ -224,6 +279,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the shot passes through this enemy instead of ending at it. Must be asked
+    /// before the enemy is added to struckBionts.
+    /// </summary>
+    private bool CanFlyOn(Biont biont)
+    {
+        // The enemy the shot was aimed at is always the end of its flight.
+        if (!isPenetrateTarget || biont == HitTargetBiont)
+            return false;
+
+        return maxPenetrateCount <= 0 || struckBionts.Count < maxPenetrateCount;
+    }
+
+    /// <summary>
+    /// Damage for the next enemy. The first one takes the rolled curAttack, later ones take less
+    /// according to penetrateDamagePercent. curAttack itself keeps the roll of the flight.
+    /// </summary>
+    private int GetStrikeAttack()
+    {
+        if (struckBionts.Count == 0 || curAttack <= 0)
+            return curAttack;
+
+        float keepPercent = Mathf.Pow(Mathf.Clamp01(penetrateDamagePercent), struckBionts.Count);
+
+        // A weakened hit still costs the enemy at least one point.
+        return Mathf.Max(1, Mathf.RoundToInt(curAttack * keepPercent));
+    }
+
+    /// <summary>
+    /// Hit effect and hit sound for an enemy that the shot passes through.
+    /// </summary>
+    private void ShowPierceEffect(Biont biont)
+    {
+        if (hitBiontEffectObj)
+        {
+            Data.self.objectPool.SetSpawn(hitBiontEffectObj, biont.GetShootTarPos());
+        }
+
+        if (hitBiontAC != null)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(hitBiontAC);
+        }
+    }
+
 
 
 }
